Dialogs can only be dismissed by tapping one of their buttons. On Android, pressing the hardware back key (Escape in the editor) while a dialog is open does nothing. Users expect back to cancel a dialog. When a dialog has a cancel button, pressing back should count as pressing that button. The callback should get the cancel label and the dialog should animate out as usual. It must never fire twice, whether from a click followed by back or from back pressed twice. When several dialogs are stacked, one press should close only the front one.

Right now each button gets its own click listener. The listener disables every Button under the container, passes its label to `param.callback`, then calls `_hide`, which scales the container to zero and destroys the object. The render loop also knows which button is the cancel one, since `i == param.cancel_index` picks the red colour. That knowledge is only used for styling. Nothing reads input outside the buttons, so a dialog on screen ignores the back key completely.

The cleanest approach is to make "choose a label" one operation that both the click path and the back-key path call. I am moving the body of the click lambda into a private method, `_select(string name)`. The lambda then just forwards its captured `name`. Because the loop still makes a fresh `name` local on each pass, the comment about closure capture stays true. `_select` needs the callback, so `render` stores the param in a field. The lambda could capture `param` as before, but the back-key path runs from `Update` and has no lambda, so a field is needed anyway.

The old double-fire guard was to set `b.enabled = false` on every button. That works for clicks but not for a key press, since no Button is involved. I am adding a `_closed` flag that `_select` checks and sets first. That one guard covers click-then-click, click-then-back, back-then-click and back-then-back during the 0.3 second shrink. I still disable the buttons so they look inert while the dialog shrinks, as they do today.

For detection I am using `Input.GetKeyDown(KeyCode.Escape)` in `Update`. On Android the back key maps to Escape, so one check covers the device and the editor. The class already uses `UnityEngine` and `UnityEngine.UI`, so no new import is needed. I considered a full-screen "tap outside to cancel" blocker. That would mean new objects in the prefab that this class does not own, and it is a separate decision about UX. The back key is the clear platform convention, and the code is small and local.

`Update` can run before `render` has been called. `DialogManager` probably instantiates the prefab and calls `render` right away, but Unity may still run a frame in between depending on timing. I am adding a `_rendered` flag that `render` sets. I do not test `_param` for null, because `DialogManager.Param` could be a struct, and then that comparison would not compile. The flag works either way.

The cancel index must be checked before it is used. The loop colours a button red only when `i` equals `cancel_index`. If the index is negative or not less than `buttonNames.Length`, no button is the cancel button, and back should do nothing. Such a dialog is probably meant to force a real choice. In that case `Update` returns without touching the dialog. When the index is valid, it calls `_select` with `buttonNames[cancel_index]`. The callback then sees exactly the string it would get from tapping the red button, so callers need no new handling.

Stacked dialogs are the subtle case. `GetKeyDown` is true in the same frame for every instance, so two open dialogs would both cancel on one press. I am letting only the last sibling under the shared parent respond. This assumes dialogs are probably parented under one canvas in creation order, which still needs to be checked against how `DialogManager` places them. If the object has no parent, the check is skipped and it behaves like a single dialog. While the front dialog shrinks, it ignores back because of `_closed`. The dialog behind it is not yet last, since the closing one still exists until `Destroy` runs. So a second quick press does nothing until the front one is gone, which is acceptable.

Here are two examples, with `buttonNames` of {"OK", "Cancel"}. If `cancel_index` is 1, back currently does nothing and the dialog stays. With the change, the callback receives "Cancel", the buttons are disabled and the dialog scales out and is destroyed, just as a tap on the red button does. If `cancel_index` is 2 (past the end), no button is red, and back still does nothing before and after the change. Tapping "OK" behaves the same as today in both cases: the callback gets "OK" once, then `_hide` runs.

The header comment says the first click calls the callback. I am extending it to mention the back key, so the summary stays accurate. I am also moving the inline comment about disabling buttons into `_select` and rewording it, since it now describes the shared guard.

A play-mode test should check four things. First, a simulated Escape with a valid cancel index calls the callback once, with the cancel label. Second, Escape after a click adds no second call. Third, Escape with an out-of-range index leaves the dialog alive with no callback. Fourth, with two dialogs stacked, one Escape calls back only the front one.

@@ -3,7 +3,8 @@
  * fills or hides the title, image and message, then makes one copy of a template button for each
  * name. Each copy is sized by its label's length and coloured by whether it is the cancel button.
  * The dialog scales in, and the first click calls the callback with that button's label, then
- * scales the dialog out and destroys it. Awake must find the child objects before render runs.
+ * scales the dialog out and destroys it. Pressing Escape (the Android back key) counts as a click
+ * on the cancel button when there is one. Awake must find the child objects before render runs.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,6 +18,10 @@
     Transform _message;
     Transform _button;
 
+    DialogManager.Param _param;
+    bool _rendered = false;
+    bool _closed = false;
+
     void Awake () {
         _container = transform.Find("Container");
         _title = _container.Find("TitleText");
@@ -29,6 +34,9 @@
     /// Render runs once per dialog, because each button click destroys the whole object.
     /// </summary>
     public void render (DialogManager.Param param) {
+        _param = param;
+        _rendered = true;
+
         //タイトル
         if (param.title != null)
             _title.GetComponent<Text>().text = param.title;
@@ -83,15 +91,7 @@
 
             
             button.GetComponent<Button>().onClick.AddListener(() => {
-                // Disabling every button on the first click stops a second callback while the hide
-                // animation runs.
-                foreach (Button b in _container.GetComponentsInChildren<Button>()) b.enabled = false;
-
-                if (param.callback != null)
-                    param.callback(name);
-
-                _hide();
-
+                _select(name);
             });
 
             button.SetParent(_container, false);
@@ -110,6 +110,39 @@
         .SetEase(Ease.Linear);
     }
 
+    void Update () {
+        if (!_rendered || _closed)
+            return;
+        if (!Input.GetKeyDown(KeyCode.Escape))
+            return;
+
+        // Only the front-most dialog answers the back key, so one press closes one dialog.
+        Transform parent = transform.parent;
+        if (parent != null && transform.GetSiblingIndex() != parent.childCount - 1)
+            return;
+
+        // Without a valid cancel button the back key is ignored and a real choice is required.
+        if (_param.cancel_index < 0 || _param.cancel_index >= _param.buttonNames.Length)
+            return;
+
+        _select(_param.buttonNames[_param.cancel_index]);
+    }
+
+    void _select (string name) {
+        // The first choice, from a click or the back key, closes the dialog; any later one is
+        // ignored so the callback runs only once while the hide animation runs.
+        if (_closed)
+            return;
+        _closed = true;
+
+        foreach (Button b in _container.GetComponentsInChildren<Button>()) b.enabled = false;
+
+        if (_param.callback != null)
+            _param.callback(name);
+
+        _hide();
+    }
+
     void _hide () {
         RectTransform rect = _container.GetComponent<RectTransform>();
         rect.DOScale(Vector3.zero, 0.3f)
